The end-content tables depend on one another: the icon positions must match the icon count, the load positions need an entry for every icon index, and both color tables must cover the same characters. Nothing verifies any of this today, so someone who adds an icon or a character and forgets one table finds out only when the map screen breaks or a wrong color shows up. We want a way to ask, on demand, whether the tables agree and to get every disagreement described in readable text. Existing values and lookups must stay as they are.

The class summary states the weakness itself: MAP_ICON_POSITION has exactly MAP_ICON_COUNT (6) points, MAP_ICON_LOAD_POSITION uses the keys 0 to 5, and nothing checks the tables against each other. The only protection is a sentence asking the next person to extend both together. The color tables have the same kind of dependency, since CHARACTER_COLOR2 is documented as holding the same twelve keys as CHARACTER_COLOR1, again only in prose.

The two kinds of mistake fail differently. EndContentMapUi loops over MAP_ICON_POSITION.Count and reads MAP_ICON_LOAD_POSITION through its indexer, so a seventh icon position without a matching key 6 probably ends in a KeyNotFoundException when the map is built. A character missing from CHARACTER_COLOR2 is quieter: the lookup falls back to Color.yellow and the screen simply looks wrong. Neither points straight at the table that was forgotten.

I want a check that belongs to the data, so I put it in the same class as a public static method, FindTableMismatches, which returns a list of strings. An empty list means the tables agree. Returning every problem instead of stopping at the first suits the way these mistakes arise: adding one icon can leave several tables behind, and seeing them all at once saves repeated rounds.

Running the check automatically from a static constructor is tempting, but I decide against it. It would add work and a new side effect to the first access from any screen, and an exception there would make the whole class unusable over what may be a cosmetic mismatch. The method therefore only reads and reports, and the caller decides what a mismatch means. An editor test is the natural place to call it. The class summary should say plainly that nothing in the class calls it, so nobody assumes the check happens by itself.

Merging each pair of tables into one structure would make some mismatches impossible, but callers use the present shapes. EndContentMapUi assigns an entry of MAP_ICON_LOAD_POSITION to a List<Vector3>, and EndContentHelper calls TryGetValue on each color dictionary separately. Keeping the fields and their types intact means those lines go on compiling and getting the same values.

For the map, MAP_ICON_COUNT serves as the reference. The position list must have that many points, every index from 0 up to but not including the count must be a key in the load table, and any key outside that range is reported as unexpected. If someone adds a seventh position but leaves the count at 6, the first message is "MAP_ICON_POSITION has 7 points, expected 6". The missing load key 6 only shows up once the count is raised to 7, when the result becomes "MAP_ICON_LOAD_POSITION has no key 6". I accept that order, because the count has to be settled before the load table can be judged.

An empty point list needs care. Key 0 deliberately maps to one, so emptiness is a legal value and the check must not treat it as a fault; only an absent key is. I leave the number of points per key alone as well, because 4, 4, 4, 5 and 3 are layout choices with no rule behind them. The comment on the load table should say that every index needs a key even when it has no points, since that is the part easily missed when extending it.

For the colors, the comparison has to run in both directions. Walking only CHARACTER_COLOR1 would miss a character that was added to CHARACTER_COLOR2 alone. A small private helper, AddMissingCharacters, takes the table to examine, its name and the other table as reference, and is called twice with the roles swapped. If the "tum" entry were dropped from CHARACTER_COLOR2, today the second color for that character silently becomes yellow; with the check, the list holds "CHARACTER_COLOR2 has no color for tum". A character absent from both tables goes unreported, because neither table knows of it. Confirming that every character in the game has a color would need the character master data, which is a separate concern.

Some comments have to follow. The header says all members are constants or static readonly collections, which stops being true once the class has methods, and the class summary's claim that nothing checks the tables becomes false too. The CHARACTER_COLOR2 summary gains a sentence so that whoever adds a character learns the pairing can be verified.

A test should first pin that the method returns an empty list for the tables as they stand: six points, keys 0 to 5, and the same twelve characters on both sides. Because the collections are mutable and shared, a test can also remove load key 3, expect exactly "MAP_ICON_LOAD_POSITION has no key 3", and then put the entry back. Similar cases for an extra icon position, for an extra key 6 and for a character present in only one color table, tried on each side, cover the remaining branches. Restoring the data afterwards matters, since every caller shares the same instances.

@@ -1,7 +1,8 @@
 /*
  * Fixed data for the end-content screens: the default EC ID, image asset names, map icon
- * coordinates and two per-character color tables read by EndContentHelper.GetCharacterColor. All
- * members are constants or static readonly collections. readonly stops the fields from being
+ * coordinates and two per-character color tables read by EndContentHelper.GetCharacterColor. The
+ * data members are constants or static readonly collections, and FindTableMismatches compares the
+ * tables with each other on request. readonly stops the fields from being
  * reassigned, but the lists and dictionaries themselves can still be changed at run time, and
  * every caller shares the same instances.
  */
@@ -14,8 +15,9 @@
     /// <summary>
     /// MAP_ICON_POSITION has exactly MAP_ICON_COUNT (6) points, one per icon index 0 to 5.
     /// MAP_ICON_LOAD_POSITION uses the same keys 0 to 5: key 0 maps to an empty list, and keys 1 to
-    /// 5 hold 4, 4, 4, 5 and 3 points. Nothing checks these tables against each other, so changing
-    /// the icon count means extending both together.
+    /// 5 hold 4, 4, 4, 5 and 3 points. Changing the icon count means extending both together.
+    /// FindTableMismatches lists the tables that were left behind, but nothing in this class calls
+    /// it, so a test or an editor tool has to.
     /// </summary>
     public static class EndContentDefine
     {
@@ -73,6 +75,7 @@
 
         /// <summary>
         /// マップ上のアイコンの配置位置
+        /// キーは0からMAP_ICON_COUNT - 1まで全て必要(点が無い場合も空のリストを入れる)
         /// </summary>
         public static readonly Dictionary<int, List<Vector3>> MAP_ICON_LOAD_POSITION = new Dictionary<int, List<Vector3>>() {
             { 0, new List<Vector3>()},
@@ -129,7 +132,7 @@
         /// <summary>
         /// Holds the same twelve keys as CHARACTER_COLOR1 and supplies the second color of the
         /// pair; a missing key falls back to Color.yellow. Every entry is fully opaque (alpha
-        /// 0xff).
+        /// 0xff). FindTableMismatches reports a character that only one of the two tables has.
         /// </summary>
         public static readonly Dictionary<string, Color32> CHARACTER_COLOR2 = new Dictionary<string, Color32>
         {
@@ -146,5 +149,54 @@
             { "rei", new Color32(0xee, 0xa5, 0xff, 0xff) }, // rei
             { "rih", new Color32(0xff, 0xff, 0xff, 0xff) }, // rih
         };
+
+        /// <summary>
+        /// 定義テーブル同士の不整合を全て列挙する。問題が無ければ空のリストを返す
+        /// </summary>
+        public static List<string> FindTableMismatches()
+        {
+            List<string> mismatches = new List<string>();
+
+            if (MAP_ICON_POSITION.Count != MAP_ICON_COUNT)
+            {
+                mismatches.Add(string.Format("MAP_ICON_POSITION has {0} points, expected {1}", MAP_ICON_POSITION.Count, MAP_ICON_COUNT));
+            }
+
+            // 空のリストは正しい値なので、キーの有無だけを確認する
+            for (int i = 0; i < MAP_ICON_COUNT; ++i)
+            {
+                if (!MAP_ICON_LOAD_POSITION.ContainsKey(i))
+                {
+                    mismatches.Add(string.Format("MAP_ICON_LOAD_POSITION has no key {0}", i));
+                }
+            }
+
+            foreach (int key in MAP_ICON_LOAD_POSITION.Keys)
+            {
+                if (key < 0 || key >= MAP_ICON_COUNT)
+                {
+                    mismatches.Add(string.Format("MAP_ICON_LOAD_POSITION has unexpected key {0}", key));
+                }
+            }
+
+            AddMissingCharacters("CHARACTER_COLOR1", CHARACTER_COLOR1, CHARACTER_COLOR2, mismatches);
+            AddMissingCharacters("CHARACTER_COLOR2", CHARACTER_COLOR2, CHARACTER_COLOR1, mismatches);
+
+            return mismatches;
+        }
+
+        /// <summary>
+        /// referenceにあってtableに無いキャラクターIDをmismatchesに追加する
+        /// </summary>
+        private static void AddMissingCharacters(string tableName, Dictionary<string, Color32> table, Dictionary<string, Color32> reference, List<string> mismatches)
+        {
+            foreach (string characterId in reference.Keys)
+            {
+                if (!table.ContainsKey(characterId))
+                {
+                    mismatches.Add(string.Format("{0} has no color for {1}", tableName, characterId));
+                }
+            }
+        }
     }
 }
